Reading several mails in a row in the mail popup is tedious. The opened mail offers only claim, back and close, so each further mail means returning to the list and finding the next item there. Let players swipe the opened mail sideways to reach its neighbours in the list it was opened from, left for the next and right for the previous. The panel should follow the finger and settle back after a short swipe or at either end. A mail reached this way must count as opened exactly as a tapped one does, and must not offer a claim already sent.

Today a mail has one way into the content panel. OnClick_Item takes the MailItemView above the selected button, passes its Vo to ShowMailItemContent and sends viwe_mail_send_open with that same Vo. Nothing remembers which item that was or what stood beside it; only m_curVo survives, and its job is to tell the claim button which mail to send. So a player with several unread mails has to press back and tap again for every one of them.

The need is for the view to know the position of the opened mail in a sequence. The items already sit under a list transform as children, each carrying its MailItemView, so the order is there to be read when the player taps. I collect the Vo of each sibling into m_openMails and note the index of the tapped one.

The obvious alternative is to hold on to the tapped item itself and ask its transform for the next sibling when a swipe happens. I don't trust that. The mediator calls ClearMailItems and UpdateData_MailList, and opening an unread mail probably leads to such a rebuild sooner or later, after which the item is gone or has landed in the read list. A copy of the mails taken at the tap stays valid through that, and a player who started on the first unread mail can go on through all the mails that were unread at that moment.

The cost of the copy is that it can grow old. If a rebuild brings new mail, the new one is not reachable by swiping until the player taps an item again, which seems right to me: the sequence should not shift while someone is reading it. If a rebuild drops a mail altogether, the copy still holds it, so whether mails can vanish while the popup is open still has to be checked on the mediator's side.

The claim button needs more care. OnClick_GetAttachments hides the button at once so that a second click cannot send the claim again before the refresh. With a tap as the only way in, leaving that mail meant going through the list. With swiping, a player can claim, go one mail on and come straight back, and ShowMailItemContent would switch the button on again if IsGetattachments has not turned true on that object yet. I therefore remember the mails whose claim has been sent and leave the button off for them, while the icons still show as they do right after a claim. That memory is emptied on every tap and when the panel closes through its buttons, so a tapped mail decides about its button by the same test as today, and a claim that failed can be retried from the list.

For the gesture I use an EventTrigger on the content panel. UnityEngine.EventSystems is already imported and no change to the prefab is required, whereas next and previous buttons would need new objects in it. A drag that starts on the text or on one of the buttons travels up to the nearest drag handler, which is the panel, and the event system cancels the button's click once the drag begins, so a swipe that starts on the claim button does not claim. The icon row sv_icon is probably a scroll view; if so it keeps its own drags, and swiping there scrolls the icons instead of turning the mail. The panel also has to receive raycasts, which the name img_mail_content suggests but the prefab must confirm.

The distances are measured in the local space of the panel's parent, through RectTransformUtility with the camera of the press. Raw pixels would be wrong as soon as the canvas is scaled, because the panel would run ahead of or behind the finger. Measured this way, the movement can be added directly to anchoredPosition, and the threshold can be a share of the panel's own width.

Take three unread mails A, B and C and a panel 600 units wide, with A opened by a tap. Today a drag of 200 units to the left does nothing. With the new lines the index is 0, the step is 1, and 200 is beyond the threshold of a fifth of the width, 120, so B is shown, viwe_mail_send_open goes out with B, and the panel slides into place from 300 units to the right. A drag of only 90 units stays below 120, so A remains and the panel returns to its home position without any notification.

At the ends the panel should still respond, or the swipe feels broken. With C open, index 2 of 3, a leftward drag of 200 finds no mail at index 3, so the panel moves only a quarter of the way, 50 units, and slides back on release. A drag that is more vertical than horizontal also ends where it began.

Several fingers could otherwise fight over the panel, so the first pointer to begin a drag owns it until it ends, and the others are ignored. Only the left button counts for a mouse. While m_playing is set no swipe can begin, since moving the panel during the popup or fade animation of node_content would look wrong.

Closing in the middle of a swipe is the case that could leave things stuck. An inactive object does not receive the end of the drag, so the swiping flag would stay set and the panel would stay displaced. Back and close therefore go through one helper that stops the swipe, puts the panel home, forgets the sequence and hides the panel. Hide stops the swipe as well, because it can be called without those buttons, and it does this after the m_playing check so that an ignored Hide stays ignored.

The slide uses DOTween, whose namespace the file already imports. I go through DOTween.To with the anchored position instead of the UI shortcut methods, since those depend on an optional part of the library. The tween is tagged with the panel's RectTransform, so a new drag or a close can kill exactly that tween and not the popup animation.

For callers the public methods keep their signatures, and those the mediator calls keep their bodies. What the mediator will notice is that viwe_mail_send_open can now arrive several times during one visit to the panel, including again for a mail the player returns to. Tapping the same item twice already does that today, so the handler should cope. One thing to check there is ClearMailAttachmentsItems: if the mediator calls it when a claim is answered, and the player has swiped on by then, it would empty the icon row of the newer mail. Going back and tapping another mail can run into the same thing today, only less quickly.

A test should pin down the sequence first: open the middle of three mails, swipe left and right, and expect one notification per turn, with the right mail each time. It should also rebuild the lists between two swipes and expect the order to hold, swipe past both ends and expect silence, and release just below the threshold and expect the same mail. Claiming, turning away and coming back must leave the button hidden, and a fresh tap on an unclaimed mail must show it. Finally, closing during a drag and opening another mail should find the panel at its home position and ready for a new swipe.

@@ -4,9 +4,11 @@
  * Data comes in through the public UpdateData_, Clear and CheckEmptyTips methods, and user actions
  * go out as facade notifications carrying the selected mail. Active clears both lists and sends
  * view_mail_init so they can be rebuilt, and m_playing keeps the popup and fade animations from
- * overlapping.
+ * overlapping. The opened mail can be swiped left or right to reach its neighbours in the list it
+ * was opened from, and each mail reached that way is reported as opened just like a tapped one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -33,6 +35,28 @@
     Toggle m_unread;
 
     MailVo m_curVo;
+
+    // A swipe turns to the neighbour once it covers this share of the content panel's width.
+    const float SWIPE_TURN_RATIO = 0.2f;
+    // With no mail on that side, the panel follows the finger only by this share.
+    const float SWIPE_END_DRAG = 0.25f;
+    // A newly shown mail slides in from this share of the panel's width.
+    const float SLIDE_IN_RATIO = 0.5f;
+    const float SLIDE_TIME = 0.2f;
+
+    RectTransform m_contentRect;
+    Vector2 m_contentHome;
+
+    // The mails of the tapped item's list, in list order. Copied at the tap, so rebuilding the
+    // lists while a mail is open does not disturb the order being read.
+    List<MailVo> m_openMails = new List<MailVo>();
+    int m_openIndex = -1;
+
+    // Mails whose claim was sent since the last tap; swiping back to one must not offer it again.
+    List<MailVo> m_claimSent = new List<MailVo>();
+
+    bool m_swiping;
+    int m_swipePointer;
 
     public MailView()
         : base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal)
@@ -123,6 +147,8 @@
 
         Transform mailContentTran = GoHelper.Find<Transform>(transform, "node_content/email_content/img_mail_content");
         m_mailContent = mailContentTran.gameObject;
+        m_contentRect = m_mailContent.GetComponent<RectTransform>();
+        m_contentHome = m_contentRect.anchoredPosition;
         m_conOpenTime = GoHelper.Get<Text>(mailContentTran, "txt_time_open");
         m_conTile = GoHelper.Get<Text>(mailContentTran, "txt_name_open");
         m_conContent = GoHelper.Get<Text>(mailContentTran, "txt_content");
@@ -189,6 +215,8 @@
             hide.onClick.AddListener(OnClick_Hide);
         }
 
+        InitSwipe();
+
         SetEmptyTips(false);
     }
 
@@ -223,6 +251,8 @@
             return;
 
         m_playing = true;
+        // A hidden panel never hears the end of a drag, so a running swipe is dropped here.
+        StopSwipe();
         PopupHelper.Fade(transform.Find("node_content"), delegate()
         {
             m_playing = false;
@@ -255,8 +285,9 @@
         // The clicked button is a child of the item, so GetComponentInParent climbs up to the
         // MailItemView added in CreateItem.
         MailItemView item_view = EventSystem.current.currentSelectedGameObject.GetComponentInParent<MailItemView>();
-        ShowMailItemContent(item_view.Vo);
-        AppFacade.Instance.SendNotification("viwe_mail_send_open", item_view.Vo);
+        StopSwipe();
+        CollectOpenMails(item_view);
+        OpenMailAt(m_openIndex);
     }
 
     private void ShowMailItemContent(MailVo vo)
@@ -281,7 +312,8 @@
             GoHelper.ClearChild(m_conItemList);
 
             m_conItemList.gameObject.SetActive(true);
-            m_getAttachments.gameObject.SetActive(true);
+            // The mail may not be marked as claimed yet when the player swipes back to it.
+            m_getAttachments.gameObject.SetActive(!m_claimSent.Contains(vo));
 
             foreach (RewardVo item in vo.attachments)
             {
@@ -306,23 +338,169 @@
 
     private void OnClick_Back()
     {
-        m_mailContent.SetActive(false);
+        CloseContent();
     }
 
     private void OnClick_Hide()
     {
-        m_mailContent.SetActive(false);
+        CloseContent();
         Hide();
     }
 
     private void OnClick_GetAttachments()
     {
+        m_claimSent.Add(m_curVo);
         AppFacade.Instance.SendNotification("view_mail_get_attachents", m_curVo);
         // Hiding the button straight away keeps a second click from sending the claim again before
         // the list refresh comes back.
         m_getAttachments.gameObject.SetActive(false);
     }
 
+    private void CloseContent()
+    {
+        StopSwipe();
+        ForgetOpenMails();
+        m_mailContent.SetActive(false);
+    }
+
+    private void CollectOpenMails(MailItemView opened)
+    {
+        ForgetOpenMails();
+
+        foreach (Transform child in opened.transform.parent)
+        {
+            MailItemView item = child.GetComponent<MailItemView>();
+            if (item == null)
+                continue;
+
+            if (item == opened)
+                m_openIndex = m_openMails.Count;
+            m_openMails.Add(item.Vo);
+        }
+    }
+
+    private void ForgetOpenMails()
+    {
+        m_openMails.Clear();
+        m_claimSent.Clear();
+        m_openIndex = -1;
+    }
+
+    private bool HasMailAt(int index)
+    {
+        return index >= 0 && index < m_openMails.Count;
+    }
+
+    private void OpenMailAt(int index)
+    {
+        m_openIndex = index;
+        MailVo vo = m_openMails[index];
+        ShowMailItemContent(vo);
+        AppFacade.Instance.SendNotification("viwe_mail_send_open", vo);
+    }
+
+    private void InitSwipe()
+    {
+        EventTrigger trigger = m_mailContent.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = m_mailContent.AddComponent<EventTrigger>();
+
+        // Clearing first keeps handlers from piling up if Awake runs again on the same panel.
+        trigger.triggers.Clear();
+        AddSwipeHandler(trigger, EventTriggerType.BeginDrag, OnSwipe_Begin);
+        AddSwipeHandler(trigger, EventTriggerType.Drag, OnSwipe_Move);
+        AddSwipeHandler(trigger, EventTriggerType.EndDrag, OnSwipe_End);
+    }
+
+    private void AddSwipeHandler(EventTrigger trigger, EventTriggerType type, Action<PointerEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback = new EventTrigger.TriggerEvent();
+        entry.callback.AddListener(delegate(BaseEventData data)
+        {
+            handler((PointerEventData)data);
+        });
+        trigger.triggers.Add(entry);
+    }
+
+    private void OnSwipe_Begin(PointerEventData data)
+    {
+        // The first finger owns the panel until it lets go.
+        if (m_playing || m_swiping || data.button != PointerEventData.InputButton.Left)
+            return;
+
+        DOTween.Kill(m_contentRect);
+        m_swiping = true;
+        m_swipePointer = data.pointerId;
+    }
+
+    private void OnSwipe_Move(PointerEventData data)
+    {
+        if (!IsCurrentSwipe(data))
+            return;
+
+        float x = SwipeDelta(data).x;
+        if (!HasMailAt(m_openIndex + SwipeStep(x)))
+            x *= SWIPE_END_DRAG;
+        m_contentRect.anchoredPosition = m_contentHome + new Vector2(x, 0f);
+    }
+
+    private void OnSwipe_End(PointerEventData data)
+    {
+        if (!IsCurrentSwipe(data))
+            return;
+
+        m_swiping = false;
+
+        Vector2 delta = SwipeDelta(data);
+        float width = m_contentRect.rect.width;
+        int step = SwipeStep(delta.x);
+        bool turn = Mathf.Abs(delta.x) >= width * SWIPE_TURN_RATIO
+            && Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
+
+        if (turn && HasMailAt(m_openIndex + step))
+        {
+            OpenMailAt(m_openIndex + step);
+            // The next mail comes in from the right, the previous one from the left.
+            m_contentRect.anchoredPosition = m_contentHome + new Vector2(step * width * SLIDE_IN_RATIO, 0f);
+        }
+
+        DOTween.To(() => m_contentRect.anchoredPosition, p => m_contentRect.anchoredPosition = p, m_contentHome, SLIDE_TIME)
+            .SetEase(Ease.OutCubic)
+            .SetId(m_contentRect);
+    }
+
+    private bool IsCurrentSwipe(PointerEventData data)
+    {
+        return m_swiping && data.pointerId == m_swipePointer;
+    }
+
+    // Swiping left moves on to the next mail, swiping right goes back to the previous one.
+    private int SwipeStep(float x)
+    {
+        return x < 0f ? 1 : -1;
+    }
+
+    // Measured in the parent's space rather than in pixels, so the panel keeps up with the finger
+    // whatever the canvas scale is.
+    private Vector2 SwipeDelta(PointerEventData data)
+    {
+        RectTransform area = m_contentRect.parent as RectTransform;
+        Vector2 from;
+        Vector2 to;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(area, data.pressPosition, data.pressEventCamera, out from);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(area, data.position, data.pressEventCamera, out to);
+        return to - from;
+    }
+
+    private void StopSwipe()
+    {
+        m_swiping = false;
+        DOTween.Kill(m_contentRect);
+        m_contentRect.anchoredPosition = m_contentHome;
+    }
+
     private void OnClick_AttachmentItem()
     {
     }
